The culture helper can only switch the formatting culture and the UI culture together, so one language always drives both. A page that shows German texts with Dutch dates and amounts cannot be set up through it. Worse, a temporary switch through UseCulture only remembers the formatting culture: when the scope ends, the UI culture is restored to that culture rather than to the UI culture that was active before. The helper should let callers set the two cultures independently, read the current UI culture, and restore both exactly when a temporary switch is disposed.

Today the CultureInfo overload of SetCulture chains the assignments. CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture and the current thread's pair all receive the same object. The AvailableCultures overload resolves the enum through the indexer and then forwards to that method. So every path through the helper ties the UI culture to the formatting culture, and nothing in the class can produce two different cultures.

UseCulture shows how awkward this is. It stores Current, which returns CultureInfo.CurrentCulture only. Its dispose callback is SetCulture(currentCulture). If code outside the helper had set CultureInfo.CurrentUICulture to something else, that value is lost when the scope closes. Both cultures come back as the old formatting culture, so a temporary switch silently changes the UI language of whatever runs after it.

I want a two-culture form of SetCulture that sets the formatting culture and the UI culture independently. I want a matching enum overload and a UseCulture variant that takes both languages. I also want a CurrentUI property next to Current, so the helper can report what it restores. UseCulture should remember both values and restore both.

The single-argument SetCulture(CultureInfo) becomes a one-line delegation to SetCulture(ci, ci), and it still returns ci. That keeps every existing caller unchanged. The request context containers assign the return value to RequestedCulture. The update thread and the mutation handler pass DefaultCulture in. All of them still get both cultures set to the same object and the same return value. The new two-argument method assigns CultureInfo.CurrentCulture and the thread's CurrentCulture to ci, and both UI slots to uiCulture. It returns ci, the formatting culture, because callers treat the return value as the requested culture.

I considered a different approach. SetCulture(CultureInfo) could take an optional uiCulture parameter that defaults to null and falls back to ci. But changing a virtual signature breaks any subclass that overrides it, and callers compiled against the old method would no longer bind. A separate overload is the safer extension. It also matches how the class already pairs an enum overload with a CultureInfo overload.

I make UseCulture(AvailableCultures) delegate to UseCulture(language, language). The new method captures Current and CurrentUI before the switch, calls SetCulture(language, uiLanguage), and returns an ActionOnDispose whose callback is SetCulture(currentCulture, currentUICulture). The enum overload resolves each language through GetCultureInfo. That means the same fallback applies to both arguments: NL, FR and DE map to their own cultures and everything else maps to CultureEN. The existing comment on the single enum overload about the English fallback stays true.

The one change a caller will notice is in UseCulture's restore. Take the state after SetCulture(AvailableCultures.NL, AvailableCultures.EN): formatting is CultureNL and the UI culture is CultureEN. Under the present lines, a using block around UseCulture(AvailableCultures.DE) remembers only CultureNL. On dispose it sets all four slots to CultureNL, so the UI culture ends as nl-NL. Under the new lines, it remembers CultureNL and CultureEN. On dispose the formatting culture returns to CultureNL and the UI culture returns to CultureEN. When the two were equal before the scope, both versions end in the same state. I am fixing the restore, not changing how the culture is switched.

As a second example, take SetCulture(AvailableCultures.DE, AvailableCultures.FR) starting from any state. It leaves CultureInfo.CurrentCulture as CultureDE, with its euro symbol and de-DE date format. CultureInfo.CurrentUICulture becomes CultureFR. The method returns CultureDE, and Current and CurrentUI report those two objects. SetCulture(AvailableCultures.DE) with one argument still yields CultureDE in both slots.

There are a few edge cases. LanguageCode still works from Current, the formatting culture. I leave that alone, because the culture table lookup and the session code are keyed on it. Passing null as uiCulture is not guarded, because the single-culture path never guarded ci either. A subclass that overrides only the one-argument SetCulture(CultureInfo) is no longer involved when the two-culture path runs. That is not limited to new code, because the single-language UseCulture now delegates to that path too, so its existing callers use it. The file header says SetCulture, UseCulture and Current all work on the current culture. I extend it to mention the separate UI culture and CurrentUI, so the summary stays accurate.

A test should pin down a few cases. SetCulture(NL, EN) should give Current as CultureNL, CurrentUI as CultureEN and a return value of CultureNL. Disposing UseCulture(DE) after that setup should restore exactly CultureNL and CultureEN. UseCulture(FR, DE) should switch to CultureFR for formatting and CultureDE for the UI inside the scope. SetCulture with a single CultureInfo should still put the same object into all four slots, including the thread's CurrentCulture and CurrentUICulture.

@@ -3,7 +3,8 @@
  * UI culture between them. The constructor creates Dutch, British English, German and French
  * cultures and sets a euro currency symbol on some of them. It then resolves the configured
  * default through the indexer, stores it and makes it current. SetCulture, UseCulture and Current
- * all work on that current culture. CultureCache reads the culture table through the ORM and pairs
+ * all work on that current culture; SetCulture and UseCulture can also take a separate UI culture,
+ * which CurrentUI reports. CultureCache reads the culture table through the ORM and pairs
  * each row with a CultureInfo. LanguageCode and the Indexed extension use that list to map culture
  * names back to AvailableCultures values.
  */
@@ -142,28 +143,60 @@
         }
 
         /// <summary>
+        /// Resolves both enums through the indexer and makes the first one the formatting culture
+        /// and the second one the UI culture, so dates and numbers can follow one language while
+        /// texts follow another. Returns the formatting culture.
+        /// </summary>
+        public virtual CultureInfo SetCulture(AvailableCultures requestedCulture, AvailableCultures requestedUICulture)
+        {
+            return SetCulture(GetCultureInfo(requestedCulture), GetCultureInfo(requestedUICulture));
+        }
+
+        /// <summary>
         /// Sets the CultureInfo static current and UI cultures and the current thread's pair to the
         /// same object, and returns that object.
         /// </summary>
         public virtual CultureInfo SetCulture(CultureInfo ci)
         {
-            var cultureInfo = ci; 
-
-            CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = cultureInfo;
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = ci;
+            return SetCulture(ci, ci);
+        }
+
+        /// <summary>
+        /// Sets the CultureInfo static current culture and the current thread's culture to ci, and
+        /// both UI cultures to uiCulture, and returns ci. Passing the same object twice gives the
+        /// single-argument behaviour.
+        /// </summary>
+        public virtual CultureInfo SetCulture(CultureInfo ci, CultureInfo uiCulture)
+        {
+            CultureInfo.CurrentCulture = ci;
+            CultureInfo.CurrentUICulture = uiCulture;
+            Thread.CurrentThread.CurrentCulture = ci;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
 
             return ci;
         }
 
         /// <summary>
-        /// Remembers the culture that is current now and then switches to the requested one. The
-        /// returned ActionOnDispose wraps a callback that restores the remembered culture.
+        /// Remembers the culture and UI culture that are current now and then switches both to the
+        /// requested one. The returned ActionOnDispose wraps a callback that restores the
+        /// remembered pair.
         /// </summary>
         public virtual ActionOnDispose UseCulture(AvailableCultures language)
         {
+            return UseCulture(language, language);
+        }
+
+        /// <summary>
+        /// Remembers the culture and UI culture that are current now, then switches the culture to
+        /// language and the UI culture to uiLanguage. The returned ActionOnDispose wraps a callback
+        /// that restores both remembered cultures.
+        /// </summary>
+        public virtual ActionOnDispose UseCulture(AvailableCultures language, AvailableCultures uiLanguage)
+        {
             var currentCulture = Current;
-            SetCulture(language);
-            return new ActionOnDispose(() => SetCulture(currentCulture));
+            var currentUICulture = CurrentUI;
+            SetCulture(language, uiLanguage);
+            return new ActionOnDispose(() => SetCulture(currentCulture, currentUICulture));
         }
 
         /// <summary>
@@ -208,6 +241,18 @@
             get
             {
                 return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// The current UI culture, which may differ from <see cref="Current"/> after a two-culture
+        /// SetCulture or UseCulture call.
+        /// </summary>
+        public virtual CultureInfo CurrentUI
+        {
+            get
+            {
+                return CultureInfo.CurrentUICulture;
             }
         }
 
